When the balloon leaves the screen on either side it reappears at x = 0, so it cannot wrap around to the opposite edge. Add a per-balloon option in the inspector to make it reappear just inside the other edge. The default must stay as it is today.

In Update, the balloon's x is checked against the edges at -stageDimensions.x and stageDimensions.x. Past either edge, its position is rebuilt with x set to 0. The y and z are kept. The comments above the checks say "move it to the right" and "move it to the left", but the balloon always lands in the centre. For designers who want screen wrap-around this looks like a jump. It may still be the right default for some scenes, so it should become a choice, not be replaced.

I'll add a serialized bool, WrapToOppositeEdge, next to IsGod. It is off by default, so scenes keep today's result. I'll also add a serialized wrapInset, default 0.5, for how far inside the other edge the balloon reappears. The inset is needed. Placing the balloon exactly on the opposite edge would trigger the other check straight away, either in the same frame or the next, and the balloon would bounce between the edges. Mirroring x to -x fails for the same reason. A point past -stageDimensions.x maps to a point at or beyond stageDimensions.x.

Both branches run in sequence within one frame. So the target of the first branch must never meet the condition of the second. I clamp the inset to at least 0.01 and at most stageDimensions.x. A zero or negative value from the inspector then cannot bring back the ping-pong. An oversized value puts the balloon no further than the centre. The x = 0 comment becomes the default case, so I reword it. A test should pin down three things: the default still lands at 0, each side lands inside the other edge when the option is on, and a wrapped balloon does not trigger the opposite check in the same frame.

Take stageDimensions.x = 5 and a balloon at x = -5.2. Today it moves to x = 0, and it still does with the option off. With the option on and the default inset it moves to 4.5. A balloon at x = 5.1 moves to -4.5. With wrapInset set to 0 the clamp gives 4.99 and -4.99, which are still strictly inside the edges.

@@ -4,6 +4,13 @@
 public class Balloon : MonoBehaviour {
 
     [SerializeField] private bool IsGod;
+
+    // When set, leaving one side brings the balloon back just inside the other side
+    // instead of at x = 0.
+    [SerializeField] private bool WrapToOppositeEdge;
+
+    // Distance inside the opposite edge where a wrapped balloon reappears.
+    [SerializeField] private float wrapInset = 0.5f;
 
     [SerializeField] private float yPos;
 
@@ -29,17 +36,23 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Keep the inset positive so a wrapped balloon never lands on the other edge and bounces back.
+        float inset = Mathf.Clamp(wrapInset, 0.01f, stageDimensions.x);
+
         // Check if ball is outside the boundaries on the left and move it to the right
         if (transform.position.x <= -stageDimensions.x)
         {
-            // Leaving either side puts the balloon back at x = 0, not on the opposite edge.
-            transform.position = new Vector3(0, transform.position.y, transform.position.z);
+            // By default leaving either side puts the balloon back at x = 0; WrapToOppositeEdge
+            // moves it just inside the opposite edge instead.
+            float newX = WrapToOppositeEdge ? stageDimensions.x - inset : 0;
+            transform.position = new Vector3(newX, transform.position.y, transform.position.z);
         }
 
         // Check if ball is outside the boundaries on the right and move it to the left
         if (transform.position.x >= stageDimensions.x)
         {
-            transform.position = new Vector3(0, transform.position.y, transform.position.z);
+            float newX = WrapToOppositeEdge ? -stageDimensions.x + inset : 0;
+            transform.position = new Vector3(newX, transform.position.y, transform.position.z);
         }
 
         // The score is the depth below y = 0. For example, y = -7.3 floors to -8 and shows 8, and
